In the calendar week strip, today is marked only by the border colour of its date cell, and a selected day's fill takes its colour from the same source. Once today is selected, its border blends into the fill and little tells it from any other selected day. Today should stay recognisable in the strip whether or not it is selected, without changing how selection looks.

The date cell carries two states through colour alone. Its BackgroundColor is bound to IsSelected and its BorderColor to IsToday, and both bindings go through the converter found under CalendarTodayHighlightColorConverter. The same converter given the same true value should return the same colour, so a day that is both today and selected gets a border in the colour of its own fill. The frame then reads as one solid block, and the today mark is lost just when the user is working with today.

Take two day items. With IsToday true and IsSelected false, the border gets the highlight colour and the fill gets the colour for false, so today stands out. With both true, fill and border match. A selected day that is not today has the same fill and differs only in its border colour, which is a thin cue at best. Under the new behaviour the weekday name in the first two cases is bold and underlined, and in the third it keeps its normal look, so the cue no longer depends on the frame's colours.

I could give the border a converter of its own, but that needs a new resource key and a colour that works against the fill in every theme, and it would alter how today looks when it is not selected. Marking the date text inside the frame is closer to the border, but that text sits on the fill whose colour changes with selection. The weekday label sits above the frame, so its background is the same either way. A DataTrigger on IsToday suits it: it needs no converter or resource, and it takes its setters back when the condition stops holding, so the label's ordinary style applies again.

I set both bold and underline on purpose. The label's style may already be bold, which I would have to check, and then bold alone would show nothing; the underline carries the mark in that case. The trigger compares against the boolean true, so it relies on IsToday being a bool, which is probably so given how it already feeds the border. If the item raises change notification for IsToday, the mark follows it past midnight; if not, it stays as first evaluated, as the border does. The trigger is created for each label, so no state is shared between days. The page is still created through its parameterless constructor, so nothing changes for whoever registers or opens it.

A test should build the template, set a day item as the binding context of the returned grid, and read FontAttributes and TextDecorations from the weekday label. IsToday true should give Bold and Underline with IsSelected both false and true, and IsToday false should leave the style's values in place even when the day is selected. Switching IsToday from true to false on an observable item should bring those values back. The frame's fill and border should come out as they do now in all four combinations.

@@ -55,6 +55,9 @@
             Grid.SetRow(dateFrame, 1);
             dateFrame.SetBinding(Frame.BorderColorProperty,
                 new Binding("IsToday", converter: (IValueConverter)FindResource("CalendarTodayHighlightColorConverter")));
+            // When today is also selected, fill and border get the same color and the border no
+            // longer shows. The weekday label sits above the frame, so its mark stays readable.
+            MarkWhenToday(dayOfWeekLabel);
 
             TapGestureRecognizer dateTapGesture = new TapGestureRecognizer
             {
@@ -110,6 +113,30 @@
         }
 
         /// <summary>
+        /// Shows the label bold and underlined for as long as its day item's IsToday is true. The
+        /// underline keeps the mark visible even if the label's style is already bold.
+        /// </summary>
+        private static void MarkWhenToday(Label label)
+        {
+            DataTrigger todayTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsToday"),
+                Value = true
+            };
+            todayTrigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Bold
+            });
+            todayTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextDecorationsProperty,
+                Value = TextDecorations.Underline
+            });
+            label.Triggers.Add(todayTrigger);
+        }
+
+        /// <summary>
         /// Returns null when neither dictionary holds the key, and the casts at the call sites then
         /// yield a null Style or converter.
         /// </summary>
